The level intro dialog only has the fixed set of target slots it is given, normally four. When a level defines more targets than that, the extra targets are silently left out, so players start a level without being told everything they must collect. Worse, the jewel object for each dropped target is still created and is then left in the scene, outside any slot, every time the dialog opens. The intro should show every target of the level, keep the current look for one to four targets, and fit larger sets within the same width.

Today OnEnable hides every entry of goTargets, loads the level's targets into targetList and walks them in dictionary order. For each key it first asks jewels.GetJewelTarget for an object, and only then checks `goJew != null && index < goTargets.Length`. Once the slots are used up, the condition fails, but the object that GetJewelTarget returned is already in hand. It is neither parented nor destroyed, so it probably stays wherever JewelObjects created it, and a fresh one appears on each opening of the dialog. The dialog also gives no sign that targets are missing, which is the user-facing half of the same gap.

The layout has the same fixed ceiling. AdjustTargetsPosition has cases for 1, 2 and 3 and a default that writes the four positions -1.5, -0.5, 0.5 and 1.5. A count above four has nowhere to go, so the only reason this has not shown up as overlapping slots is that the fill loop never produces more than four.

One option is to raise the number of slots in the scene, but the dialog is built by scene setup code with exactly four targets, and no fixed number is safe against the next large level. A better fit is to let the dialog grow its own slots. Each target slot has an "Image" child and a "Count" child, and the fill loop already finds them by name. So a copy of goTargets[0] is a complete slot that the loop can fill without further changes. I keep the slots in a private list, with the entries of goTargets first and in order, and add copies only when index reaches the end of the list. Because index only ever goes up by one, a new slot is always needed exactly at the end of the list. The copies stay under the same parent and are reused, hidden, on later openings, so the list does not grow each time the dialog is shown.

goTargets stays a public array with its current meaning, because scene setup assigns it directly as a four-element array. The list is built lazily from it on the first OnEnable, not in Awake. The existing OnEnable already depends on goTargets being set by the time the dialog is enabled, so building the list there adds no new ordering requirement. The hide loop then runs over the whole list, so extra slots from an earlier, bigger level do not linger when a smaller one is opened.

In the loop, a null from GetJewelTarget still skips the key without using a slot, as before. For a real object I ask for the slot at index. The only case where no slot can be had is an empty goTargets, because there is nothing to copy. In that case the jewel is destroyed instead of being left behind. That closes the leak in the one remaining path. Everything after the slot is found stays as it is: the count text, the lookup of the old "jew" child under Image, the reparenting and naming of the new jewel, and the index increment. The existing cleanup of the old jewel now does double duty. A copy of the first slot carries that slot's current "jew" child with it, and the same lookup finds and destroys that child before the new jewel is placed. I mend the comment there to say so.

For the layout I replace the switch with one rule that reproduces it exactly. With n slots and spacing s, slot i goes to -0.5·s·(n-1) + s·i. With s = 1 this gives 0 for one slot, -0.5 and 0.5 for two, -1, 0 and 1 for three, and -1.5 through 1.5 for four, which are the same numbers as the present cases. Above four I keep the total span at 3, the width the four-slot row already uses. So s becomes 3/(n-1) as soon as n-1 exceeds that span, which means from five slots up. The span sits in a private constant beside the slot fields.

Closer spacing alone would make the slots overlap. So each laid-out slot is also scaled by the same factor s, relative to the scale that slot had when it joined the list. I store those original scales next to the slots. A later, smaller level then puts a shrunk slot back to its true size instead of compounding the shrink. New copies take the stored scale of the first slot, not goTargets[0]'s current localScale, which may have been shrunk by the previous layout. For one to four slots the factor is 1, so the slots get their stored scale back and look as they do today.

The count of 0, which the old default handled, must keep its behaviour. With no filled slots the old code still wrote the four default positions to whichever of indexes 0 to 3 exist. I keep that by laying out four positions when count is 0. The per-slot setter still skips indexes past the end of the list, which matters here only when there are fewer than four slots. The setter now takes the scale factor too, so I rename it to say it sets the layout and not just x. It is private, so nothing else calls it.

Take a level with five targets, all known to JewelObjects, and the usual four slots. Now the first four slots show their jewels and counts, index ends at 4, and the default case places them at -1.5, -0.5, 0.5 and 1.5 at normal size. The fifth jewel is created and left unattached. Under the new lines a fifth slot is copied from the first. The spacing becomes 3/4 = 0.75, the five slots land at -1.5, -0.75, 0, 0.75 and 1.5, and each is drawn at three quarters of its stored scale. No jewel is left over.

Take a level with two targets opened right after that one. Today it gives -0.5 and 0.5. It still does under the new lines, with the first two slots back at their stored scale. The fifth slot, and any other slot beyond two, is hidden by the opening loop.

Ordering needs one check. The copies are made while the first slot is active, because the fill step has already switched it on by the time index passes the last slot. So the copy starts active, and the fill step switches it on again like any other slot. The copy's name gets the index appended so the hierarchy stays readable. Nothing looks slots up by name, only by their Image and Count children. The copies live under the dialog's own hierarchy, so they go away with it, and OnDestroy needs no change.

The file header and the doc comment on the layout method both describe the old fixed behaviour. The header says unfilled slots stay hidden and implies the slot count is fixed. The doc comment lists the switch cases. I rewrite both, and also the loop comment that says targets beyond the slots are dropped, since that stops being true.

A test should pin the positions for one to four targets to the old values. It should check that five and six targets stay within -1.5 to 1.5, with spacing 0.75 and 0.6, and scales multiplied by the same factor. Opening a large level and then a small one should restore the original scales and hide the extra slots. It should also check that repeated openings of a large level do not add more slots, and that no jewel object is left outside a slot.

@@ -2,8 +2,9 @@
  * Fills the level intro dialog for the level field each time it is enabled, so level must be set
  * first. It shows the stored best score and stars, then loads the level's targets through
  * LevelLoader into a reused dictionary. For each target key that JewelObjects returns an object
- * for, it fills the next slot with the count and reparents that object under the slot's Image. The
- * filled slots are then spread horizontally, and unfilled slots stay hidden.
+ * for, it fills the next slot with the count and reparents that object under the slot's Image. When a
+ * level has more targets than goTargets holds, extra slots are copied from the first one and kept for
+ * later openings. The filled slots are then spread horizontally, and unfilled slots stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public int level = 1;
 	public GameObject[] goTargets;
 	
+	// Widest spread of the targets, the width the four-slot layout uses.
+	private const float targetsMaxSpan = 3.0f;
+	
+	// Slots from goTargets first, in order, then slots copied for levels with more targets.
+	private List<GameObject> targetSlots;
+	// Scale each slot had when it joined targetSlots.
+	private List<Vector3> targetSlotScales;
+	
 	private JewelObjects jewels;
 	private LevelLoader levelLoader;
 	
@@ -53,9 +62,10 @@
 	void OnEnable()
 	{
 		// Hide targets
-		for(int i = 0; i < goTargets.Length; i++)
-		{
-			goTargets[i].SetActive(false);
+		InitTargetSlots();
+		for(int i = 0; i < targetSlots.Count; i++)
+		{
+			targetSlots[i].SetActive(false);
 		}
 		
 		SetStarsAndScore();
@@ -69,20 +79,31 @@
 				// The returned object is moved into the slot. A null return skips the key without
 				// using up a slot.
 				GameObject goJew = jewels.GetJewelTarget(target.Key);
-				// Targets beyond the number of slots are dropped, and index counts only the slots
-				// that were filled.
-				if(goJew != null && index < goTargets.Length)
+				if(goJew == null)
 				{
-					goTargets[index].SetActive(true);
-					Transform trImg = goTargets[index].transform.FindChild("Image");
-					Transform trCount = goTargets[index].transform.FindChild("Count");
+					continue;
+				}
+				// Targets beyond the slots in goTargets get a slot copied from the first one, and
+				// index counts only the slots that were filled.
+				GameObject goSlot = GetTargetSlot(index);
+				if(goSlot == null)
+				{
+					// No slot to copy from, so the jewel is not kept.
+					Destroy(goJew);
+				}
+				else
+				{
+					goSlot.SetActive(true);
+					Transform trImg = goSlot.transform.FindChild("Image");
+					Transform trCount = goSlot.transform.FindChild("Count");
 					if(trCount != null)
 					{
 						trCount.GetComponent<TextMesh>().text = target.Value.ToString();
 					}
 					// Check old
 					Transform oldJew = trImg.FindChild("jew");
-					// Removing the jewel left from an earlier opening keeps one jewel per slot.
+					// Removing the jewel left from an earlier opening keeps one jewel per slot. A
+					// slot copied from the first one also carries that slot's jewel, removed here.
 					// The old jewel is found by the name "jew", which each new one is given below.
 					if(oldJew != null)
 					{
@@ -107,44 +128,82 @@
 		}
 	}
 	
+	void InitTargetSlots()
+	{
+		if(targetSlots == null)
+		{
+			targetSlots = new List<GameObject>();
+			targetSlotScales = new List<Vector3>();
+		}
+		if(targetSlots.Count == 0)
+		{
+			for(int i = 0; i < goTargets.Length; i++)
+			{
+				targetSlots.Add(goTargets[i]);
+				targetSlotScales.Add(goTargets[i].transform.localScale);
+			}
+		}
+	}
+	
 	/// <summary>
-	/// Places the filled slots one unit apart around the centre: 2 slots go to -0.5 and 0.5, and 3
-	/// go to -1, 0 and 1. Any other count, including 0, uses the four positions -1.5, -0.5, 0.5 and
-	/// 1.5.
+	/// Returns the slot at index, copying the first slot when index is past the last one. Returns
+	/// null when there is no slot to copy from.
+	/// </summary>
+	GameObject GetTargetSlot(int index)
+	{
+		if(index < targetSlots.Count)
+		{
+			return targetSlots[index];
+		}
+		if(targetSlots.Count == 0)
+		{
+			return null;
+		}
+		// The copy has the same Image and Count children as the first slot.
+		GameObject goTemplate = targetSlots[0];
+		GameObject goSlot = (GameObject)Instantiate(goTemplate);
+		goSlot.name = goTemplate.name + "_" + index.ToString();
+		goSlot.transform.parent = goTemplate.transform.parent;
+		goSlot.transform.localPosition = goTemplate.transform.localPosition;
+		goSlot.transform.localRotation = goTemplate.transform.localRotation;
+		goSlot.transform.localScale = targetSlotScales[0];
+		targetSlots.Add(goSlot);
+		targetSlotScales.Add(targetSlotScales[0]);
+		return goSlot;
+	}
+	
+	/// <summary>
+	/// Places the filled slots in a row around the centre. Up to 4 slots sit one unit apart, so 2
+	/// slots go to -0.5 and 0.5, 3 go to -1, 0 and 1, and 4 go to -1.5, -0.5, 0.5 and 1.5. More
+	/// slots share the span from -1.5 to 1.5 and are scaled down by the same factor as their
+	/// spacing. A count of 0 uses the four positions -1.5, -0.5, 0.5 and 1.5.
 	/// </summary>
 	void AdjustTargetsPosition(int count)
 	{
-		switch(count)
-		{
-			case 1:
-				SetTargetXPos(0, 0.0f);
-				break;
-			case 2: 
-				SetTargetXPos(0, -0.5f);
-				SetTargetXPos(1, 0.5f);
-				break;
-			case 3: 
-				SetTargetXPos(0, -1.0f);
-				SetTargetXPos(1, 0.0f);
-				SetTargetXPos(2, 1.0f);
-				break;
-			default:
-				SetTargetXPos(0, -1.5f);
-				SetTargetXPos(1, -0.5f);
-				SetTargetXPos(2, 0.5f);
-				SetTargetXPos(3, 1.5f);
-				break;
-		}
-	}
-	
-	void SetTargetXPos(int index, float x)
-	{
-		// This skips slot indexes that do not exist when there are fewer than four slots.
-		if(index < goTargets.Length)
-		{
-			Vector3 pos = goTargets[index].transform.localPosition;
+		int slots = (count > 0) ? count : 4;
+		float spacing = 1.0f;
+		if(slots - 1 > targetsMaxSpan)
+		{
+			spacing = targetsMaxSpan / (slots - 1);
+		}
+		float startX = -0.5f * spacing * (slots - 1);
+		for(int i = 0; i < slots; i++)
+		{
+			SetTargetLayout(i, startX + spacing * i, spacing);
+		}
+	}
+	
+	void SetTargetLayout(int index, float x, float scale)
+	{
+		// This skips slot indexes that do not exist when the count 0 layout meets fewer than four
+		// slots.
+		if(index < targetSlots.Count)
+		{
+			Transform trSlot = targetSlots[index].transform;
+			Vector3 pos = trSlot.localPosition;
 			pos.x = x;
-			goTargets[index].transform.localPosition = pos;
+			trSlot.localPosition = pos;
+			trSlot.localScale = targetSlotScales[index] * scale;
 		}
 	}
 
